A range signature can refuse to match an identical one, so the substitution measures get rebuilt when nothing has changed. If the document's share setting is NaN, the share comparison is false even against itself. Every signature then differs from the stored one, and the cache never holds.

An unset group heading can also arrive as null or as an empty string. The two compare as different even though the measures treat both as "not grouped".

Signatures built from equivalent settings should match. An unset heading should read the same way every time, as an empty string.

RangeSignature exists so the measures can be reused. The program builds a new signature with Of, then rebuilds only when `planogram.substitutionMeasures` is null or `SameAs` returns false against the stored `Signature`. So every false negative from `SameAs` costs a full recomputation of the measures. That includes walking the circles and transfer shares over the whole range.

`SameAs` compares the share with `Share == other.Share`. For a double that is false whenever either side is NaN, including NaN against NaN. `Share` is copied straight from `doc.SubstitutionShare` with no check. If that setting ever holds NaN, which could probably happen from an unparsable or uninitialised value, no signature is ever the same as the last one. Take two signatures from the same planogram with nothing changed and a share of NaN. Today `SameAs` returns false. With the fix it returns true, because both shares are NaN. For ordinary values nothing moves: 0.25 against 0.25 still matches, and 0.25 against 0.3 still differs. 0.0 against -0.0 still matches, since `==` already treats them as equal and I keep `==` as the first test.

I could clamp or replace NaN inside Of instead. But `Share` is passed on into the measures result, and I don't know what the measures do with a NaN share. Substituting a number would quietly change results. Making the comparison NaN-aware changes only whether a rebuild happens, never what a rebuild produces. So I put the check in a small private `SameShare` helper. It returns true when the shares are `==` or both `double.IsNaN`.

The heading has a similar gap. `GroupHeading` is compared with `string.Equals(..., StringComparison.Ordinal)`, so null against "" is false. Yet the measures pick the heading with `string.IsNullOrEmpty(signature.GroupHeading) ? -1 : ...IndexOf(...)`. Null and empty give exactly the same outcome there. A document whose heading goes from null to "" when someone clears a field therefore throws away valid measures. Today a null heading against an empty one gives false. Afterwards both are held as "" and the ordinal comparison gives true.

For the heading I normalise in Of rather than in `SameAs`. Of is the only place a signature is made, since the setters are private init. Normalising once means the stored value, the comparison and the `IsNullOrEmpty` test downstream all see one form. I normalise to `string.Empty` rather than to null. The property is declared as a plain `string`, so an empty string is the safer single form. It also gives the same answer to `IsNullOrEmpty`, so the heading index the measures compute is unchanged. The one thing a caller can notice is that `GroupHeading` now reads "" where it may have read null. I state that in the property comment and in the comment on Of, so neither becomes misleading. Headings that are not empty pass through untouched, and so does their ordinal comparison. I leave whitespace-only headings alone, because `IsNullOrEmpty` downstream does not treat them as unset either.

The rest of `SameAs` stays as it is. The cheap integer and enum checks still come first. The count check still guards `SetEquals`, so the comment about running the costly check only when sizes match remains true. The partial reuse check elsewhere compares only `SubstituteIndex`, `DataVersion` and `ProductCount`, so it is unaffected.

A test should pin down four things. Two signatures taken from a document with a NaN share are `SameAs` each other. A heading set to null and then to "" yields matching signatures, and `GroupHeading` reads "". Changing the share from one real value to another still breaks the match. Changing a non-empty heading, including only its case, still breaks it as well.

@@ -26,12 +26,21 @@
     /// </summary>
     public long DataVersion { get; private init; }
     public RangeScope Scope { get; private init; }
+    /// <summary>
+    /// The heading the range is grouped by.  An unset heading is always held as an empty string,
+    /// never null, so the two forms a document may give compare the same.
+    /// </summary>
     public string GroupHeading { get; private init; }
+    /// <summary>
+    /// Compared in SameAs so that NaN matches NaN; otherwise a NaN share would make every signature
+    /// differ from an identical one and the measures would never be reused.
+    /// </summary>
     public double Share { get; private init; }
 
     /// <summary>
     /// The signature captures every input the measures depend on, so a changed setting or data
-    /// version makes the cached measures stale.
+    /// version makes the cached measures stale.  A null or empty group heading is held as an empty
+    /// string, so switching between the two is not seen as a change.
     /// </summary>
     public static RangeSignature Of(PlanogramObj planogram)
     {
@@ -45,7 +54,7 @@
             SubstituteIndex = doc.SubstitutionMeasuresIndex,
             DataVersion = doc.substitutionDataVersion,
             Scope = doc.SubstitutionRangeScope,
-            GroupHeading = doc.SubstitutionGroupHeading,
+            GroupHeading = NormalHeading(doc.SubstitutionGroupHeading),
             Share = doc.SubstitutionShare
         };
     }
@@ -61,8 +70,26 @@
             && SubstituteIndex == other.SubstituteIndex
             && DataVersion == other.DataVersion
             && Scope == other.Scope
-            && Share == other.Share
+            && SameShare(Share, other.Share)
             && string.Equals(GroupHeading, other.GroupHeading, StringComparison.Ordinal)
             && Range.Count == other.Range.Count && Range.SetEquals(other.Range);
     }
+
+    /// <summary>
+    /// Shares match when they are equal or both NaN.  Plain == is false for NaN against itself,
+    /// which would make a signature taken with a NaN share differ from an identical one.
+    /// </summary>
+    private static bool SameShare(double share, double otherShare)
+    {
+        return share == otherShare || (double.IsNaN(share) && double.IsNaN(otherShare));
+    }
+
+    /// <summary>
+    /// An unset heading may come through as null or as an empty string; both mean the range is not
+    /// grouped, so they are held the same way.
+    /// </summary>
+    private static string NormalHeading(string heading)
+    {
+        return string.IsNullOrEmpty(heading) ? string.Empty : heading;
+    }
 }
